Preloading and screen changes do not coordinate, so the same scene can end up loaded twice. A change requested while a preload is still running does not wait for it. It starts its own load of a screen the preload is already loading. Preloading also creates a fresh entry for every configured name, even if that screen already has one or is listed twice. That loads a second copy, and the reported preload progress can go above 1. Each screen should be loaded once, changes should wait for a running preload, and progress should stay within 0 to 1.

Today PreloadScreens walks ScreenPreloadSetting and, for every entry, unconditionally constructs a new ScreenDetail, appends it to ScreenDetails and calls PreloadScene on it when its type is Preload. It never asks whether ScreenDetails already holds a detail with that name. GetScreenDetail, which DoChangeScreen uses, is a first-match linear search that creates an UnloadOnExit entry for unknown names. So once a name has two details, changes keep resolving to whichever came first. The second copy is loaded into the scene and never used or disposed.

There are two ways to get a second detail. One is a settings list that names the same screen twice. The other is a screen that was already requested through ChangeScreen before PreloadScreens ran. That happens when PreloadTime is neither OnStart nor OnFirstScreenChange and a caller starts the preload itself, or when another component calls ChangeScreen before this component's Awake. In both cases a Preload entry makes PreloadScene load the scene again.

The progress loop has a related mismatch. It sums LoadProgress over every entry in ScreenDetails but divides by ScreenPreloadSetting.Count. Any detail that does not come from this preload run lands in the numerator only. Suppose a caller changes to "Main" first, so it is loaded as UnloadOnExit and probably reports a progress of 1. A single setting then says "Main" with Preload. The sum becomes that 1 plus the new copy's progress, divided by 1, and can approach 2. The property's doc promises a value from 0 to 1.

The third problem is in DoChangeScreen. The only preload handling there is `if (!Preloaded && PreloadTime == ScreensPreloadTime.OnFirstScreenChange) yield return PreloadScreens();`. With OnStart, Awake has already started the preload, and PreloadScreens runs synchronously up to its first yield. The details therefore exist but are still loading when an early ChangeScreen comes in. The condition is false, so the change goes straight on. GetScreenDetail returns the preloading detail, IsLoaded is false, and LoadScreen is called on a scene that already has a load in flight. With OnFirstScreenChange and a preload a caller started earlier, the nested call hits the `_preloading` check and yields break at once, and the change goes ahead the same way.

The fix follows those three causes. First, I split the lookup out of GetScreenDetail into a FindScreenDetail that returns null rather than creating anything. GetScreenDetail keeps its exact behaviour by calling FindScreenDetail and creating the UnloadOnExit entry only on a miss, so existing callers see no difference. PreloadScreens then uses FindScreenDetail. If no detail exists, it creates and preloads one as before. If one exists, that detail is kept as it is. If the name was already handled earlier in this same run, the entry is a duplicate setting. It is skipped with a warning, because a repeated name is almost certainly a configuration mistake someone should see.

I considered replacing an existing detail with a fresh one built from the settings, so that the configured preload type wins. That is unsafe. An existing detail may be the active screen, or it may be the one a running DoChangeScreen holds in its local newScreen while it loads. Swapping it out of the list would leave that change finishing on an orphaned detail, while later lookups found a second, preloaded copy, which is the very bug I am fixing. Keeping the existing detail means such a screen keeps its existing type, probably UnloadOnExit, and is not preloaded here. That is the honest consequence: it is already known, and a later change loads it on demand if needed.

PreloadScreens also collects the details it tracks in a local list, one per distinct name, and the progress loop runs over that list instead of ScreenDetails. The divisor becomes that list's count. The list is never empty inside the branch, because the first setting always adds an entry, so there is no division by zero. Since each LoadProgress is presumably within 0 to 1, the average stays there. The final `_preloadProgress = 1` is kept.

The wait condition is unchanged: an entry with PreloadSetting == Preload that is neither IsLoaded nor LoadError keeps the loop going. Kept details that came from GetScreenDetail are UnloadOnExit, so they never hold the loop. A Preload detail in the list can only be one this run created and started, because duplicates are skipped before they are added. The loop therefore still ends once every started preload has loaded or failed.

For DoChangeScreen, I keep the OnFirstScreenChange call as it is and add a wait right after it. While `_preloading` is set and `Preloaded` is not, the change yields a frame. This covers both the OnStart case and a preload started by a caller. When the change itself ran the preload through the nested call, Preloaded is already true and the wait costs nothing. If PreloadScreens is never run at all, `_preloading` stays false and there is no wait, as before. The wait ends because the preload loop always ends once each Preload entry has loaded or failed, and Preloaded is then set.

I place the wait before OnScreenClosing and PrepareTransition on purpose, matching the existing comment that the whole preload finishes before the current screen starts closing. I do not feed preload progress to ProgressDisplay during this wait. Its documented job is the load progress of the screen being loaded, and changing that is not part of this fix.

Some comments become false and need mending. The file header says PreloadScreens builds one detail per settings entry. The ScreenPreloadSetting doc says each entry becomes one ScreenDetail, and the ScreenPreloadSettings class doc says an entry is turned into a ScreenDetail. The ScreenDetails doc should note that it holds at most one entry per name. The `_preloading` doc should say that changes wait on it. The progress comments inside PreloadScreens need their divisor wording updated.

Nothing caller-facing is renamed. ChangeScreen, PreloadScreens, PreloadProgress, ScreenPreloadSetting and the ScreenPreloadSettings fields stay as they are. Code that fills ScreenPreloadSetting with a Preload entry for the main screen, or adds Preload entries in a boot test, behaves exactly as before, since those names have no earlier detail. The visible differences are three. A change requested during a running preload now completes a few frames later instead of racing it. Duplicate setting names log a warning and load once. PreloadProgress no longer exceeds 1.

A test should pin down several things. A settings list naming the same Preload screen twice leaves one detail and one load. A ChangeScreen issued while an OnStart preload is in flight does not call LoadScreen on the preloading detail and finishes with that screen active. A screen changed to before a manual PreloadScreens is not loaded again, and PreloadProgress stays within 0 to 1 throughout. A settings list of distinct names should give the same detail count and final progress as today.

@@ -1,9 +1,11 @@
 /*
  * Switches the active screen among additively loaded scenes and owns the ScreenDetail entries that
- * describe them. PreloadScreens builds one detail per ScreenPreloadSettings entry, preloads those
- * marked Preload and waits until each has loaded or failed; depending on PreloadTime it runs at
- * Awake and Start or inside the first screen change. ChangeScreen lets one change run at a time
- * through DoChangeScreen. That coroutine closes the current controller, prepares an optional
+ * describe them. PreloadScreens builds one detail per distinct ScreenPreloadSettings name, reusing
+ * any detail that already exists for that name, preloads the new ones marked Preload and waits
+ * until each has loaded or failed; depending on PreloadTime it runs at Awake and Start or inside
+ * the first screen change. ChangeScreen lets one change run at a time through DoChangeScreen. That
+ * coroutine first waits for a preload that is still running, then closes the current controller,
+ * prepares an optional
  * transition, and loads, reloads or reactivates the target. It then disposes the old screen, makes
  * the new scene active, plays the transition and finally gives focus. WindowManager events feed
  * focus and occlusion to the active controller, and Update maps the Escape key to window back
@@ -55,14 +57,15 @@
 
         public string InitialScreen;
         /// <summary>
-        /// Each entry becomes one ScreenDetail when PreloadScreens runs.
+        /// Each distinct name becomes one ScreenDetail when PreloadScreens runs, unless a detail
+        /// with that name already exists; repeated names after the first are ignored.
         /// </summary>
         public List<ScreenPreloadSettings> ScreenPreloadSetting = new List<ScreenPreloadSettings>();
 
 
         /// <summary>
-        /// Grows as PreloadScreens and GetScreenDetail add entries; nothing in this class removes
-        /// entries.
+        /// Grows as PreloadScreens and GetScreenDetail add entries, at most one per screen name;
+        /// nothing in this class removes entries.
         /// </summary>
         [SerializeField, DisableInInspector]
         private List<ScreenDetail> ScreenDetails = new List<ScreenDetail>();
@@ -79,7 +82,8 @@
         private bool _preloaded;
         /// <summary>
         /// Set when preloading starts and never cleared, so PreloadScreens does its work once;
-        /// later calls stop at this check or at _preloaded.
+        /// later calls stop at this check or at _preloaded. While it is set and Preloaded is not,
+        /// DoChangeScreen waits before changing.
         /// </summary>
         private bool _preloading;
         private float _preloadProgress;
@@ -268,11 +272,30 @@
             // With no settings, preloading goes straight to Preloaded = true and progress stays 0.
             if (ScreenPreloadSetting != null && ScreenPreloadSetting.Count > 0)
             {
+                // One detail per distinct name. A name that already has a detail, created by an
+                // earlier screen change, keeps that detail and is not preloaded again, so a scene
+                // is never loaded twice. Repeated names in the settings are skipped.
+                var preloadDetails = new List<ScreenDetail>();
                 for (var i = 0; i < ScreenPreloadSetting.Count; i++)
                 {
                     var screenSetting = ScreenPreloadSetting[i];
-                    var screenDetail = new ScreenDetail(screenSetting.Name, screenSetting.PreloadType);
+                    var screenDetail = FindScreenDetail(screenSetting.Name);
+                    if (screenDetail != null)
+                    {
+                        if (preloadDetails.Contains(screenDetail))
+                        {
+                            Debug.LogWarningFormat("ScreenManager.PreloadScreens: Screen [{0}] is listed more than once, only the first entry is used.", screenSetting.Name);
+                        }
+                        else
+                        {
+                            preloadDetails.Add(screenDetail);
+                        }
+                        continue;
+                    }
+
+                    screenDetail = new ScreenDetail(screenSetting.Name, screenSetting.PreloadType);
                     ScreenDetails.Add(screenDetail);
+                    preloadDetails.Add(screenDetail);
 
                     //Preload scene in encharge
                     if (screenDetail.PreloadSetting == ScreenPreloadType.Preload)
@@ -285,25 +308,26 @@
                     allLoaded = true;
 
                     float progress = 0f;
-                    for (var i = 0; i < ScreenDetails.Count; i++)
-                    {
-                        var screenDetail = ScreenDetails[i];
-
-                        // Entries that are not preloaded add 0, since they have no operation and
-                        // are not loaded.
+                    for (var i = 0; i < preloadDetails.Count; i++)
+                    {
+                        var screenDetail = preloadDetails[i];
+
+                        // Entries that are not preloaded add 0 unless they are already loaded.
+                        // Details that do not come from the settings are not counted.
                         progress += screenDetail.LoadProgress;
 
                         // Any Preload screen that isn't ready, and hasn't failed to load, keeps
-                        // the loop waiting. Every entry's progress is summed.
+                        // the loop waiting. Every tracked entry's progress is summed.
                         if (screenDetail.PreloadSetting == ScreenPreloadType.Preload && !screenDetail.IsLoaded && !screenDetail.LoadError)
                         {
                             allLoaded = false;
                         }
                     }
 
-                    // The average divides by the number of settings. For example, Preload entries
-                    // at 0.9 and 1 plus one UnloadOnExit entry at 0 give 1.9/3 ≈ 0.63.
-                    _preloadProgress = progress/ScreenPreloadSetting.Count;
+                    // The average divides by the number of distinct screens in the settings, so it
+                    // stays within 0~1. For example, Preload entries at 0.9 and 1 plus one
+                    // UnloadOnExit entry at 0 give 1.9/3 ≈ 0.63.
+                    _preloadProgress = progress/preloadDetails.Count;
                     yield return null;
 
                 } while (!allLoaded);
@@ -342,20 +366,28 @@
         }
 
         /// <summary>
-        /// Linear search by name, where the first match wins; an unknown name gets a new
-        /// UnloadOnExit entry, so a scene can be requested without being configured.
+        /// Linear search by name, where the first match wins; returns null when no detail has
+        /// that name and creates nothing.
+        /// </summary>
+        private ScreenDetail FindScreenDetail(string screenName)
+        {
+            for (int i = 0; i < ScreenDetails.Count; i++)
+            {
+                var screenDetail = ScreenDetails[i];
+                if (screenDetail.ScreenName == screenName)
+                    return screenDetail;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the detail for the name; an unknown name gets a new UnloadOnExit entry, so a
+        /// scene can be requested without being configured.
         /// </summary>
         private ScreenDetail GetScreenDetail(string screenName)
         {
-            ScreenDetail screenDetail = null;
-            for (int i = 0; i < ScreenDetails.Count; i++)
-            {
-                screenDetail = ScreenDetails[i];
-                if (screenDetail.ScreenName == screenName)
-                    break;
-
-                screenDetail = null;
-            }
+            var screenDetail = FindScreenDetail(screenName);
 
             //Create one if not found this screen..
             if (screenDetail == null)
@@ -434,6 +466,14 @@
             {
                 // The whole preload finishes before the current screen starts closing.
                 yield return PreloadScreens();
+            }
+
+            // A preload that is already running (started from Awake, Start or by a caller) is
+            // waited for too: the nested call above returns at once in that case, and a change
+            // that went ahead would start a second load of a scene the preload is still loading.
+            while (_preloading && !Preloaded)
+            {
+                yield return null;
             }
 
             if (ActiveSceneController != null)
@@ -603,7 +643,7 @@
 
     /// <summary>
     /// One inspector entry, a scene name and a preload type, turned into a ScreenDetail by
-    /// PreloadScreens.
+    /// PreloadScreens unless a detail with that name already exists.
     /// </summary>
     [Serializable]
     public class ScreenPreloadSettings
